Adding sensors can leave the panel in a bad state when the add does not go through. If the user cancels the new device, or the sensors sheet has no room for a DTM block, the wait cursor stays on. If something fails while the new rows are being filled, cell-change handling also stays suspended, so later typing goes unprocessed. Adding a single OWRTD never checks for room at all. Every sensor add should leave the cursor and cell handling normal however it ends, and a full sheet should refuse an OWRTD with the existing warning before any device is created.

Both sensor-adding methods, addOWRTD and addRTDs, call cursorWait() as their very first statement and cursorDefault() only just before their final return true. Everything between those two points assumes success. Any path that leaves early, whether by an ordinary return false or by an exception, skips the call that puts the cursor back.

The ordinary paths are the easiest to hit. In addRTDs the capacity check shows a warning and returns false, and the branch for a cancelled DTM returns false as well; both happen with the wait cursor on. In addOWRTD the same follows from cancelling the new DH3, which its own summary describes as returning false. Cancelling is a normal thing for a user to do, and an application that then looks busy suggests it is still working on something the user has just called off.

The exception path does more harm. Both methods call beginInit() and suspendOnCellChangedEventHandler(true), write cells, and only then call endInit() and suspendOnCellChangedEventHandler(false). If a cell write or getFirstAvailableSensorID() throws in between, neither closing call runs. A desktop form often survives an unhandled exception in a click handler, so the user can carry on typing into a workbook whose change handling is still off, and nothing tells them that their input is no longer being processed.

A throw there is not far-fetched. getFirstAvailableSensorID presumably works from the sensor IDs already on the sheet, and those are converted from cell contents to integers. An ID cell holding text such as "A7" would then raise a FormatException in the middle of the fill. I have not confirmed every way it can fail, but the cleanup should not depend on my listing them.

The third gap is capacity. addRTDs compares the used rows plus the block size with getMaxRows(sensorsWorksheet) before it asks for a device, while addOWRTD goes straight on to look for a sub-address and inserts its row regardless. The row counter probably refuses to go past the same limit, in which case an OWRTD added to a full sheet would sit in a row that the tracked count does not include, and later loops over the used rows would miss it.

The smallest repair would be a cursorDefault() in front of each early return. I don't like it, because it does nothing for exceptions and the next early return someone adds will forget it again. Wrapping each whole method in try and finally does work, but then both methods carry the same nested cleanup around a nearly identical insert, fill, validate and sort sequence, and the two copies can drift apart just as the capacity check already has.

So I put that shared sequence into one method, insertSensorRows, which takes the sensor type, the address, the first sub-address and the number of rows. It turns the wait cursor on itself and restores it in an outer finally. An inner try covers only the cell filling, with endInit() followed by suspendOnCellChangedEventHandler(false) in its finally, which is the order they have today. On success, validation still runs after the handlers are back on, and the sort and setFormChangeStatus(true) still follow it.

Placing cursorWait() there also settles the early returns without any code in them. By the time rows are inserted the room check has passed and the device exists, so a refusal or a cancellation never turned the cursor on in the first place. The one visible side effect is that these methods no longer show the wait cursor while a free DH3 is being looked for or while addDevice is running. That is better for any dialog addDevice opens, since the application really is waiting for the user at that point.

For capacity I use one check, hasRoomForSensors, which both methods call before anything else. It keeps the comparison and the warning that addRTDs has now. With 250 rows used, a block of 6 and a limit of 255, the sum is 256, so the DTM add is refused both today and afterwards; the difference is that the warning no longer appears under a wait cursor that then stays on. With 249 rows used the sum is 255, which is not over the limit, so the block still goes in.

For an OWRTD against that same limit of 255, a sheet with 254 used rows accepts the sensor before and after. With 255 used rows, the present code inserts a row at index 255 and carries on, possibly having created a DH3 for it. The new code computes 256, shows the existing warning and returns false before it searches any DH3 or calls addDevice.

The written values stay as they are. With 10 used rows and a block of 6 the loop still covers rows 10 to 15 and gives them sub-addresses 1 to 6, and a single OWRTD goes through the same loop once with the sub-address found for it. One detail moves: the insertion index is read from getRowCount when the rows go in, whereas today it is read before addDevice is called. Adding a device should only change the devices sheet, so the value ought to be the same, and if it ever did differ the later reading would be the right one.

I don't catch the exception or turn it into a message. These methods have no text that describes an unexpected failure, and swallowing it would hide a real fault behind a false return that otherwise means cancelled or refused. The exception still reaches whoever receives it today; only the state it leaves behind is different.

I am also not rolling back rows after a failed fill. Such rows stay on the sheet as they do now, and any device created for them stays too. Undoing that safely means deciding what to do with a device the user has just confirmed, which is a separate question. Once change handling is back on, the user can at least correct or remove those rows with the panel behaving normally.

A test should pin down the four ways an add can end: success, cancellation, refusal for lack of room, and an exception from the fill. After each one the cursor should be the default and a cell edit should be processed. For a full sheet, an OWRTD add should return false, leave the sensor row count alone and create no device, and one row below the limit it should still succeed. A DTM add should keep producing consecutive sub-addresses starting at 1.

@@ -1,9 +1,10 @@
 /*
  * Adds, removes and looks up rows on the circuits, devices and sensors worksheets, keeping a
- * separate per-sheet row counter in step with each sheet. Adding sensors first gets a CAN address,
- * either a free sub-address on an existing DH3 or a new device from addDevice, then appends rows
- * below the data, fills them with cell-change handling suspended, validates them and re-sorts by
- * address. Removing a selection treats addressed rows as whole devices, dropping every circuit,
+ * separate per-sheet row counter in step with each sheet. Adding sensors first checks that the rows
+ * fit, then gets a CAN address, either a free sub-address on an existing DH3 or a new device from
+ * addDevice, then appends rows below the data, fills them with cell-change handling suspended,
+ * validates them and re-sorts by address. The wait cursor and the suspension end even if an add
+ * fails. Removing a selection treats addressed rows as whole devices, dropping every circuit,
  * sensor and device row at that address, and unaddressed rows one at a time by ID. Each removal
  * also clears the circuit's images and its ISOs and controlRTDs entries. Sheets are told apart by
  * Name, which helpers map to column indexes and counters.
@@ -25,14 +26,13 @@
 		/// <summary>
 		/// Adds one OWRTD sensor row. It reuses the first DH3 that still has a free sub-address and
 		/// asks addDevice for a new DH3 only when none has room, returning false if that is
-		/// cancelled.
+		/// cancelled. A full sensors sheet is refused first, so no DH3 is created for a row that
+		/// would not fit.
 		/// </summary>
 		private bool addOWRTD() {
-			cursorWait();
-			int index = -1;
-			int rowCount = 1;
-			int row = getRowCount(sensorsWorksheet);
-			int dcmRowCount = getRowCount(devicesWorksheet);
+			if (!hasRoomForSensors(1)) {
+				return false;
+			}
 			int? CANAddress = null;
 			int? CANSubAddress = null;
 			(CANAddress, CANSubAddress) = getNextSubAddressInExistingDH3s();
@@ -47,30 +47,7 @@
 				// sub-address 1.
 				CANSubAddress = 1;
 			}
-			// getRowCount is the tracked number of used rows, so this index is the first empty row
-			// directly below the data.
-			index = row;
-			sensorsWorksheet.Rows.Insert(index);
-			setRowCellStyles(sensorsWorksheet, index, rowCount);
-			//add 1 row to all sensors rows
-			incrementRowCount(sensorsWorksheet, rowCount);
-			beginInit();
-			// Handlers stay off while the cells are filled one by one, so a half-filled row is not
-			// processed. They come back on before validateRow checks the finished row.
-			suspendOnCellChangedEventHandler(true);
-			sensorsWorksheet.Cells[sensorIdColumn, index].Data = getFirstAvailableSensorID();
-			sensorsWorksheet.Cells[sensorTypeColumn, index].Data = "OWRTD";
-			sensorsWorksheet.Cells[sensorCANAddressColumn, index].Data = CANAddress;
-			sensorsWorksheet.Cells[sensorCANSubAddressColumn, index].Data = CANSubAddress;
-			sensorsWorksheet.Cells[sensorModeColumn, index].Data = Properties.Resources.standardModeItem;
-			endInit();
-			suspendOnCellChangedEventHandler(false);
-			validateRow(sensorsWorksheet, index, rowCount);
-			// Sorting by CAN address and then sub-address moves the new row next to the other
-			// sensors on the same device instead of leaving it at the end.
-			sortWorksheet(sensorsWorksheet, sensorCANAddressColumn, true, sensorCANSubAddressColumn, true, -1, false);
-			setFormChangeStatus(true);
-			cursorDefault();
+			insertSensorRows("OWRTD", CANAddress, CANSubAddress, 1);
 			return true;
 		}
 		
@@ -79,16 +56,8 @@
 		/// runs before addDevice, so no device is created when its rows would not fit.
 		/// </summary>
 		private bool addRTDs() {
-			cursorWait();
-			int index = -1;
 			int rowCount = Constants.NumberOfSensorsPerDTM;
-			int row = getRowCount(sensorsWorksheet);
-			int dcmRowCount = getRowCount(devicesWorksheet);
-			
-			// For example, with 250 rows used, a block of 6 and a limit of 255, 256 is over the
-			// limit, so the warning is shown and nothing is added.
-			if ((row + rowCount) > getMaxRows(sensorsWorksheet)) {
-				MessageBox.Show(Properties.Resources.cannotAddMoreSensorsWarningMessage, Properties.Resources.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (!hasRoomForSensors(rowCount)) {
 				return false;
 			}
 
@@ -100,30 +69,7 @@
 				//adding DTM was cancelled
 				return false;
 			}
-			index = row;
-			// The whole block is inserted at once below the existing data.
-			sensorsWorksheet.Rows.Insert(index, rowCount);
-			setRowCellStyles(sensorsWorksheet, index, rowCount);
-			//add 6 rows to all sensors rows
-			incrementRowCount(sensorsWorksheet, rowCount);
-			beginInit();
-			suspendOnCellChangedEventHandler(true);
-			for (int i = index; i < index+rowCount; i++) {
-				sensorsWorksheet.Cells[sensorIdColumn, i].Data = getFirstAvailableSensorID();
-				sensorsWorksheet.Cells[sensorTypeColumn, i].Data = "RTD";
-				sensorsWorksheet.Cells[sensorCANAddressColumn, i].Data = CANAddress;
-				// The post-increment gives the first row sub-address 1, the next 2 and so on. With
-				// 10 used rows and a block of 6, rows 10 to 15 get sub-addresses 1 to 6.
-				sensorsWorksheet.Cells[sensorCANSubAddressColumn, i].Data = CANSubAddress++;
-				sensorsWorksheet.Cells[sensorModeColumn, i].Data = Properties.Resources.standardModeItem;
-			}
-			endInit();
-			suspendOnCellChangedEventHandler(false);
-			// The whole block is validated in one call by passing rowCount.
-			validateRow(sensorsWorksheet, index, rowCount);
-			sortWorksheet(sensorsWorksheet, sensorCANAddressColumn, true, sensorCANSubAddressColumn, true, -1, false);
-			setFormChangeStatus(true);
-			cursorDefault();
+			insertSensorRows("RTD", CANAddress, CANSubAddress, rowCount);
 			return true;
 		}
 
@@ -138,6 +84,61 @@
 			return addRTDs();
 		}
 		
+		/// <summary>
+		/// Returns true when rowCount more rows fit on the sensors sheet. Otherwise it shows the
+		/// warning and returns false. For example, with 250 rows used, a block of 6 and a limit of
+		/// 255, 256 is over the limit.
+		/// </summary>
+		private bool hasRoomForSensors(int rowCount) {
+			if ((getRowCount(sensorsWorksheet) + rowCount) > getMaxRows(sensorsWorksheet)) {
+				MessageBox.Show(Properties.Resources.cannotAddMoreSensorsWarningMessage, Properties.Resources.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends rowCount sensors of one type on one CAN address, numbering their sub-addresses
+		/// upwards from CANSubAddress. An exception still reaches the caller, but the wait cursor
+		/// and the suspended cell handling are always restored first.
+		/// </summary>
+		private void insertSensorRows(string sensorType, int? CANAddress, int? CANSubAddress, int rowCount) {
+			// getRowCount is the tracked number of used rows, so this index is the first empty row
+			// directly below the data.
+			int index = getRowCount(sensorsWorksheet);
+			cursorWait();
+			try {
+				sensorsWorksheet.Rows.Insert(index, rowCount);
+				setRowCellStyles(sensorsWorksheet, index, rowCount);
+				incrementRowCount(sensorsWorksheet, rowCount);
+				beginInit();
+				// Handlers stay off while the cells are filled one by one, so a half-filled row is
+				// not processed. They come back on before validateRow checks the finished rows.
+				suspendOnCellChangedEventHandler(true);
+				try {
+					for (int i = index; i < index+rowCount; i++) {
+						sensorsWorksheet.Cells[sensorIdColumn, i].Data = getFirstAvailableSensorID();
+						sensorsWorksheet.Cells[sensorTypeColumn, i].Data = sensorType;
+						sensorsWorksheet.Cells[sensorCANAddressColumn, i].Data = CANAddress;
+						// With 10 used rows, a block of 6 and a first sub-address of 1, rows 10 to
+						// 15 get sub-addresses 1 to 6.
+						sensorsWorksheet.Cells[sensorCANSubAddressColumn, i].Data = CANSubAddress++;
+						sensorsWorksheet.Cells[sensorModeColumn, i].Data = Properties.Resources.standardModeItem;
+					}
+				} finally {
+					endInit();
+					suspendOnCellChangedEventHandler(false);
+				}
+				validateRow(sensorsWorksheet, index, rowCount);
+				// Sorting by CAN address and then sub-address moves the new rows next to the other
+				// sensors on the same device instead of leaving them at the end.
+				sortWorksheet(sensorsWorksheet, sensorCANAddressColumn, true, sensorCANSubAddressColumn, true, -1, false);
+				setFormChangeStatus(true);
+			} finally {
+				cursorDefault();
+			}
+		}
+
 		/// <summary>
 		/// Counts cells anywhere on the devices sheet whose value matches deviceType. The search
 		/// covers the whole sheet, not only the type column.
